The shell tests only ever accept the quit prompt by pressing yes. Nothing checks that refusing it, with the no button or with Escape, leaves the application running. Ordinary yes/no questions have a similar gap. Only Escape is tried on them, neither of their buttons is pressed, and a yes callback that runs by mistake goes unnoticed. A shell that quits after the user says no would pass today. Cover every answer for both kinds of question, confirm that each runs only its own outcome, and keep all existing checks.

A yes/no question can be answered in three ways: the yes button, the no button and Escape. The present tests cover one of them on each question. The question raised over the open settings is answered with Escape, and its `YesCallback` is an empty lambda. The quit prompt is answered only with the button whose name starts with `_yes`, after which the test waits for `Application.isQuitRequested`. No line here presses a no button.

The empty lambda is the weakest point. Suppose Escape runs both callbacks. Under the present lines `no` ends at 1, the empty yes callback does nothing, and the test passes. If `yes` is counted as well, it ends at 1 where 0 is expected, and the test fails. So the existing case needs a second counter, checked after the second Escape next to the existing check on `no`. At that point it covers both key presses at once.

The buttons need a case of their own, and a theory with two rows suits it because only the pressed button and the expected counts differ. Row one presses yes and expects 1 and 0; row two presses no and expects 0 and 1. If the service wires the yes callback to both buttons, row two gives yes 1 and no 0 and fails. Under the present lines that same fault goes unseen, since neither button of an ordinary question is ever pressed. I check the counts only once the dialog is gone, so a callback that runs a second time while it closes is caught too.

For the quit prompt, the first idea is a separate test for refusal. I decide against it, because `Application.isQuitRequested` is static and nothing in this class clears it. If the accepting test happened to run first, a separate refusal test would begin with the flag already true and fail for a reason unrelated to refusing. Keeping all three answers in `QuitAsksThenQuits`, with the two refusals ahead of yes, fixes the order without relying on how the runner sorts tests.

Showing that something does not happen needs some care. The present test polls for the quit request after yes, which suggests the request can arrive some frames after the press. A single `Assert.False` straight after a refusal could therefore pass just before a wrong request lands. I let `RunUntil` look for the request with a limit of 2000, the same limit the Escape loop already passes, and assert that it never finds one. That costs a full wait for each of the two refusals, which I accept because a quicker check would prove very little.

Asking to quit now happens three times, so the Escape loop belongs in a helper. It keeps the limit of three presses, since an Escape may first back out of something else, such as a focused mark in the graph. It also keeps the wait for an idle panel service and closed settings, and the check that no quit has been requested yet. That last check now runs before each answer, so it also guards against a late request left over from the preceding refusal.

Moving the loop shows one thing worth tightening. After each Escape it waits only for `Panels.IsOpen`, while its own condition also needs two buttons. If the panel reports open while it still has 0 buttons, the wait ends, the condition still says the prompt is missing, and a second Escape goes out. That key could dismiss the very prompt the test is waiting for. If the wait uses the same condition as the loop, open and two buttons, the second Escape is held back until the prompt appears or the limit passes. Whether the service ever reports that in-between state still has to be checked, but the stricter wait is right either way.

The buttons are told apart by name. The present code already relies on the `_yes` prefix, so I keep that for yes and take the no button to be the one without it. I do not want to guess a prefix for the other button that no line confirms. `Single` is the right call there: with two buttons on screen exactly one should lack the prefix, and if the naming changes so that neither or both have it, the test fails at once instead of pressing the wrong button.

A dismissed dialog should be neither open nor busy, so the new cases wait for both. The existing tests wait only for `IsBusy` to clear, and I leave those waits alone. For a refused quit prompt I want the stronger statement that the prompt has really gone, because a prompt that stays on screen after no is a fault as well. This assumes `IsOpen` turns false once the last dialog closes, which is probably so and easy to confirm on the first run.

Pressing Escape on the quit prompt relies on it behaving like an ordinary question, where Escape already answers no once. If it did nothing there, the wait for the dialog to go would fail, and if it accepted, the quit request would be found. Both are faults a user would notice, so the test is right to fail on either.

The opening comment should say that every answer is now tried, because that also explains why the quit test asks three times. Nothing outside the tests has to change, and the existing test names stay as they are. The quit test still ends with yes and the same wait for the quit request.

@@ -3,7 +3,8 @@
  * reached the way a user would reach it. Several tests first wait until the panel service is no
  * longer busy, because a dialog still opening or closing from an earlier test would change what
  * Escape or a click hits. Dialog buttons are found as instantiated UIPanelButton objects and
- * pressed by invoking their Button's onClick.
+ * pressed by invoking their Button's onClick. Every answer to a yes/no question is tried, the yes
+ * button, the no button and Escape, both on a question opened here and on the quit prompt.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,32 @@
         static UIPanelButton[] PanelButtons() => Object.FindObjectsByType<UIPanelButton>(FindObjectsSortMode.None).Where(b => b.name.EndsWith("(Clone)")).ToArray();
 
         static void Press(UIPanelButton b) => b.GetComponentInChildren<Button>().onClick.Invoke();
+
+        /// <summary>A yes/no question is ready for an answer once both of its buttons exist.</summary>
+        static bool QuestionShown => Panels.IsOpen && PanelButtons().Length == 2;
+
+        static bool DialogGone => !Panels.IsOpen && !Panels.IsBusy;
+
+        // The yes button is picked by name prefix and the no button is the other one, so the order
+        // of the two does not matter.
+        static UIPanelButton YesButton() => PanelButtons().First(b => b.name.StartsWith("_yes"));
+        static UIPanelButton NoButton() => PanelButtons().Single(b => !b.name.StartsWith("_yes"));
+
+        static void AskToQuit()
+        {
+            Assert.True(RunUntil(() => !Panels.IsBusy && !Settings.IsOpen));
+            // Each Escape backs out of one thing (a focused mark in the graph, say); with nothing left it asks to quit.
+            for (int i = 0; i < 3 && !QuestionShown; i++) { Key(KeyCode.Escape); RunUntil(() => QuestionShown, 2000); }
+            Assert.True(RunUntil(() => QuestionShown));
+            Assert.False(Application.isQuitRequested);
+        }
+
+        static void AssertQuitRefused()
+        {
+            Assert.True(RunUntil(() => DialogGone));
+            // A quit request may follow the answer by some frames, so it is given time to show up.
+            Assert.False(RunUntil(() => Application.isQuitRequested, 2000));
+        }
 
         [Fact]
         public void SettingsChangeIsAppliedAndKept()
@@ -57,6 +84,22 @@
             Assert.False(Settings.IsOpen);
         }
 
+        [Theory]
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 0, 1)]
+        public void QuestionButtonRunsOnlyItsOwnCallback(bool pressYes, int expectedYes, int expectedNo)
+        {
+            Assert.True(RunUntil(() => !Panels.IsBusy));
+            int yes = 0, no = 0;
+            Panels.OpenPanel(new PanelRequest { PrimaryMessageRaw = "Sure?", IconType = PanelIconType.Question, YesCallback = () => yes++, NoCallback = () => no++ });
+            Assert.True(RunUntil(() => QuestionShown));
+            Press(pressYes ? YesButton() : NoButton());
+            // Counted after the dialog is gone, so a callback run again while closing is caught.
+            Assert.True(RunUntil(() => DialogGone));
+            Assert.Equal(expectedYes, yes);
+            Assert.Equal(expectedNo, no);
+        }
+
         [Fact]
         public void DialogButtonRunsItsCallbackAndEscapeClosesOnlyTheTopDialog()
         {
@@ -69,9 +112,9 @@
             Assert.True(RunUntil(() => !Panels.IsBusy));
 
             Settings.OpenSettings(true);
-            int no = 0;
-            Panels.OpenPanel(new PanelRequest { PrimaryMessageRaw = "Sure?", IconType = PanelIconType.Question, YesCallback = () => { }, NoCallback = () => no++ });
-            Assert.True(RunUntil(() => Panels.IsOpen && PanelButtons().Length == 2));
+            int yes = 0, no = 0;
+            Panels.OpenPanel(new PanelRequest { PrimaryMessageRaw = "Sure?", IconType = PanelIconType.Question, YesCallback = () => yes++, NoCallback = () => no++ });
+            Assert.True(RunUntil(() => QuestionShown));
             // With the yes/no dialog above the open settings, Escape answers No once and closes
             // only the dialog.
             Key(KeyCode.Escape);
@@ -82,19 +125,24 @@
             Key(KeyCode.Escape);
             Assert.False(Settings.IsOpen);
             Assert.Equal(1, no);
+            Assert.Equal(0, yes);
         }
 
         [Fact]
         public void QuitAsksThenQuits()
         {
-            Assert.True(RunUntil(() => !Panels.IsBusy && !Settings.IsOpen));
-            // Each Escape backs out of one thing (a focused mark in the graph, say); with nothing left it asks to quit.
-            for (int i = 0; i < 3 && !(Panels.IsOpen && PanelButtons().Length == 2); i++) { Key(KeyCode.Escape); RunUntil(() => Panels.IsOpen, 2000); }
-            Assert.True(RunUntil(() => Panels.IsOpen && PanelButtons().Length == 2));
-            Assert.False(Application.isQuitRequested);
-            // The yes button is picked by name prefix, so the order of the two buttons does not
-            // matter.
-            Press(PanelButtons().First(b => b.name.StartsWith("_yes")));
+            // The refusals come first and in this same test: nothing here clears a quit request,
+            // so after a yes they could no longer be checked.
+            AskToQuit();
+            Press(NoButton());
+            AssertQuitRefused();
+
+            AskToQuit();
+            Key(KeyCode.Escape);
+            AssertQuitRefused();
+
+            AskToQuit();
+            Press(YesButton());
             Assert.True(RunUntil(() => Application.isQuitRequested));
         }
     }
